Showing a rewarded video always mutes the game, and when the ad closes or fails to show the sound is forced back to full volume. A game that runs at a lower master volume, or that the player has muted, comes back from every ad at full loudness. There is also no way to keep the game's sound as it is while an ad plays. Muting during ads should stay the default. The volume the game had before the ad should come back afterwards, and the muting should be something a game can switch off.

Today ShowVideo sets AudioListener.volume to 0 without looking at the current value. Both ways an ad can end put the sound back the same way. RewardedVideoAdClosedEvent and RewardedVideoAdShowFailedEvent each set AudioListener.volume to 1. So the restore value is a fixed constant and not what the game had. Any volume other than full is lost as soon as an ad is shown.

Take a game running at a master volume of 0.4. Under the present lines, ShowVideo takes it to 0, and the close callback takes it to 1. The player ends up louder than before watching the ad. A player who had muted the game (volume 0) also comes back at 1. What I want is 0.4 back in the first case and 0 in the second.

The fix is to record the volume at the moment of muting and hand that value back. I'll keep a private static volumeBeforeAd, since ShowVideo is static and the callbacks run on the single instance, so the shared state has to be static. Both callbacks need the same restore logic, so I'll put it in one private static RestoreAudio helper instead of duplicating it. The failed-show path already carries a comment explaining why it restores sound, and that reasoning still holds. I only swap the statement and keep the comment true.

I also want a private static isAudioMuted flag, which covers two edge cases. First, if ShowVideo is called twice before a close arrives, the second call would otherwise save 0 as the "previous" volume and the game would stay silent. With the flag, the second call leaves the saved 0.4 alone. Second, RestoreAudio only writes the volume when this class actually muted it. A close event for an ad shown while muting was off then doesn't touch the volume at all. The present code writes 1 even in that case.

For the option, I'll add a public static bool muteAudioDuringAds defaulting to true. A static field fits how callers already reach this class: isInitialized, ShowVideo and isVideoReady are all used statically. A game can set it once without holding the instance. I considered making it an inspector field on the instance. ShowVideo is static, though, and may run before anyone has a reference to the instance, so that would be awkward. When the option is false, ShowVideo skips muting entirely, isAudioMuted stays false, and the later restore does nothing. With the 0.4 example, the volume stays at 0.4 throughout. If the option is switched off while an ad is already on screen, the flag is still true, so the sound still comes back on close. That is what I want.

Callers that never touch the new option see the same behaviour during the ad as today. FightEntry just calls AdManager.ShowVideo and listens for adLoadedEvent and adCompletedEvent, and the screen tests call ShowVideo as well. ShowVideo still mutes to 0 and still clears shouldReward before calling showRewardedVideo, in the same order. The one visible difference is the volume after close or failure: it is the value from before the ad, not 1. In the common case where the game sits at 1, that is identical. The event signatures, the reward timing in WaitForRewardedVideoAdCallbacks and OnApplicationFocus are all unaffected.

The comment above the mute in ShowVideo says sound stays muted until the ad closes or fails to show. With the option that is no longer unconditional, so I'll extend it to mention that muting can be turned off. I'll also note why the previous value is kept.

A test should pin down the round trip. Set AudioListener.volume to 0.4, call ShowVideo, and check that it reads 0. Then drive the closed path and check that it reads 0.4 again. A second case sets muteAudioDuringAds to false and checks the volume is untouched by ShowVideo. A third calls ShowVideo twice before closing and checks the original volume still comes back. Since the new state is static like isInitialized, tests that reset isInitialized should probably also reset muteAudioDuringAds to true, so one case doesn't leak into another.

@@ -10,6 +10,11 @@
     public static event Action<bool> adLoadedEvent;
     public static event Action<bool> adCompletedEvent;
     public static bool isInitialized = false;
+    // When false, ShowVideo leaves the sound as it is while the ad plays.
+    public static bool muteAudioDuringAds = true;
+    // Volume in effect before ShowVideo muted the sound, given back once the ad is gone.
+    private static float volumeBeforeAd = 1f;
+    private static bool isAudioMuted = false;
 
     private string appKey = "YOUR_IRONSOURCE_APP_KEY";
 
@@ -60,7 +65,7 @@
     //---------- Rewarded Events ---------
     void RewardedVideoAdClosedEvent()
     {
-        AudioListener.volume = 1;
+        RestoreAudio();
         StartCoroutine(WaitForRewardedVideoAdCallbacks());
     }
 
@@ -103,7 +108,7 @@
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
         // No close event follows a failed show, so the sound muted in ShowVideo comes back here.
-        AudioListener.volume = 1;
+        RestoreAudio();
 
         if (error != null)
         {
@@ -123,11 +128,29 @@
 
     public static void ShowVideo()
     {
-        // Sound stays muted until the ad closes or fails to show.
-        AudioListener.volume = 0;
+        // Sound stays muted until the ad closes or fails to show, unless muting is turned off.
+        if (muteAudioDuringAds && !isAudioMuted)
+        {
+            // Remember the game's own volume so it is not forced to full when the ad ends.
+            volumeBeforeAd = AudioListener.volume;
+            AudioListener.volume = 0;
+            isAudioMuted = true;
+        }
         // Cleared before every show so a reward from an earlier ad is not reported for this one.
         shouldReward = false;
         IronSource.Agent.showRewardedVideo();
+    }
+
+    private static void RestoreAudio()
+    {
+        // Only give the volume back if ShowVideo was the one that muted it.
+        if (!isAudioMuted)
+        {
+            return;
+        }
+
+        AudioListener.volume = volumeBeforeAd;
+        isAudioMuted = false;
     }
 
     void OnApplicationFocus(bool hasFocus)
